The cookie transform wrapper only takes and returns byte arrays, but a cookie value is text. Anyone who wants to put the result in a cookie has to turn the bytes into Base64 and back, and pick a character encoding as well when the payload is a string. Let callers get the encoded result directly as Base64 text and decode such text again, both for byte array payloads and for plain string payloads. Decoding to a string must fail rather than silently alter data that is not valid text. The existing members must keep behaving as they do.

The wrapper's Decode takes a ByteArray, casts it to byte[], calls the framework transform and casts the result back to a ByteArray. The header comment describes Encode the same way. Both sides of the wrapper are therefore raw bytes. That suits the framework method, but the purpose is a cookie, and a cookie value is text. The last step, from bytes to something that fits in a cookie, is left entirely to the caller.

That step is awkward for this class in particular. The members carry DispId attributes, so they are probably meant to be reached through automation as well as from C#. A caller there has no handy Convert class, and would have to move the ByteArray out of the wrapper, find a Base64 routine and build another ByteArray on the way back. Doing this next to the transform call costs a line, because the framework method already hands over a byte[].

I want two pairs. EncodeToBase64 and DecodeFromBase64 keep the ByteArray payload and change only the encoded side to a string. EncodeText and DecodeText also take the payload as a string, going through UTF-8. The second pair could be left to callers, but then each of them would choose an encoding, and two sides that choose differently would read each other's cookies wrongly. Fixing UTF-8 in one private field keeps both directions in agreement.

An overload of Decode that accepts a string looks tempting, but I prefer separate names. A string argument would not say whether it is Base64 or payload text, and overloads tend to surface under altered names through automation. Distinct names also leave the present Decode signature as the only one, so nothing that binds to it today can resolve differently.

Take the payload "id=7". Under the present lines a caller must first produce the bytes 69 64 3D 37 in hex, wrap them in a ByteArray, call Encode and then convert the outcome to text. With EncodeText the caller passes "id=7" and receives a Base64 string; DecodeText turns that string back into "id=7". I would not pin the encoded text itself in a test, since protected output probably differs from call to call. Only its form is predictable: 230 encoded bytes, for instance, would give 308 characters.

The text encoding deserves some care. The stock UTF-8 instance replaces invalid bytes with U+FFFD, so a binary payload read as text would come back changed with no sign of trouble. I construct UTF8Encoding with false for the byte order mark and true for throwing on invalid data. If a caller protects the two bytes FF FE through EncodeToBase64 and reads them with DecodeText, the result is a DecoderFallbackException. DecodeFromBase64 on the same string returns both bytes intact. In the other direction, a string with a lone surrogate makes EncodeText throw as well.

Bad input on the encoded side needs no handling of its own. Convert.FromBase64String throws a FormatException for something like "abc*", before the transform is even called, and an ArgumentNullException for null. UTF8Encoding.GetBytes likewise rejects a null string. An empty string becomes an empty array and goes on to the framework, which probably refuses it; I would rather let that answer through than invent a separate rule for text. All of these reach the caller as ordinary exceptions, just as a failure inside Decode does now, since there is no catch around that call.

I use standard Base64 with its usual alphabet and padding, not a URL-safe variant. The characters plus, slash and equals are allowed in a cookie value, and any standard decoder can read the text. Splitting a long value over several cookies is a matter for whoever writes the cookies, and it stays out of this class.

For automation, the identifiers matter. AsClrObject holds DispId 11, so the four members take 12 to 15, and I place them after it at the end of the public methods. That leaves the declared order of the earlier members alone, in case something relies on it. I also write System.Convert and System.Text.UTF8Encoding in full, because the surrounding namespaces probably hold wrappers with short framework names. The comments need to follow: the header should mention the text forms, the class gets a summary telling the two pairs apart, and the remark in Decode should point holders of Base64 text to the right members.

Tests should pin round trips for both pairs, including a payload such as "é" that takes two bytes in UTF-8. They should also cross the pairs: the result of EncodeToBase64, converted back to bytes, must be accepted by Decode, and text from EncodeText must yield its UTF-8 bytes through DecodeFromBase64. Finally they should check that "abc*" gives a FormatException and that FF FE makes DecodeText throw instead of returning replacement characters.

@@ -3,7 +3,8 @@
  * transform, pulls one out of a CookieTransform wrapper, or creates a new default one. Encode and
  * Decode convert ByteArray to byte[] and back around the framework methods of the same names. The
  * implicit operators map null to null and otherwise convert between the wrapper, the framework
- * type and ClrObject.
+ * type and ClrObject. EncodeToBase64, DecodeFromBase64, EncodeText and DecodeText run the same
+ * framework methods but carry the encoded side as Base64 text, ready for use as a cookie value.
  */
 using System;
 using System.IdentityModel;
@@ -16,6 +17,11 @@
   
 namespace VallaRel.IdentityModel
 {
+    /// <summary>
+    /// Encode and Decode work on raw bytes. EncodeToBase64 and DecodeFromBase64 take the same payload
+    /// but exchange the encoded data as Base64 text. EncodeText and DecodeText do so for a string
+    /// payload, which is stored as UTF-8.
+    /// </summary>
     public class ProtectedDataCookieTransform : IClrObject
     {
 	#region Internal Block
@@ -24,6 +30,12 @@
 	/// without a null check.
 	/// </summary>
 	private System.IdentityModel.ProtectedDataCookieTransform _ProtectedDataCookieTransform;
+
+	/// <summary>
+	/// UTF-8 without a byte order mark, shared by EncodeText and DecodeText. It throws on invalid
+	/// data instead of putting replacement characters in its place.
+	/// </summary>
+	private static readonly System.Text.UTF8Encoding _TextEncoding = new System.Text.UTF8Encoding(false, true);
 	#endregion
 
 	#region Public Constructors
@@ -84,7 +96,8 @@
 	public ByteArray Decode(ByteArray encoded)
 	{
 		// Casts the wrapper array to byte[] for the framework call and casts the returned byte[]
-		// back to a ByteArray. Decode is meant for data produced by Encode.
+		// back to a ByteArray. Decode is meant for data produced by Encode. Base64 text belongs
+		// in DecodeFromBase64 or DecodeText.
 		return (ByteArray)_ProtectedDataCookieTransform.Decode((byte[])encoded);
 	}
 
@@ -155,6 +168,46 @@
 	{
 		return ClrUtils.AsClrObject(_ProtectedDataCookieTransform);
 	}
+
+	/// <summary>
+	/// Encodes the bytes and returns the result as standard Base64 text.
+	/// </summary>
+	[System.Runtime.InteropServices.DispId(12)]
+	public string EncodeToBase64(ByteArray value)
+	{
+		return System.Convert.ToBase64String(_ProtectedDataCookieTransform.Encode((byte[])value));
+	}
+
+	/// <summary>
+	/// Decodes Base64 text produced by EncodeToBase64 or EncodeText and returns the payload bytes.
+	/// Text that is not Base64 throws FormatException.
+	/// </summary>
+	[System.Runtime.InteropServices.DispId(13)]
+	public ByteArray DecodeFromBase64(string encoded)
+	{
+		return (ByteArray)_ProtectedDataCookieTransform.Decode(System.Convert.FromBase64String(encoded));
+	}
+
+	/// <summary>
+	/// Encodes the UTF-8 bytes of a string and returns the result as standard Base64 text.
+	/// </summary>
+	[System.Runtime.InteropServices.DispId(14)]
+	public string EncodeText(string value)
+	{
+		byte[] encoded = _ProtectedDataCookieTransform.Encode(_TextEncoding.GetBytes(value));
+		return System.Convert.ToBase64String(encoded);
+	}
+
+	/// <summary>
+	/// Decodes Base64 text produced by EncodeText and returns the original string. A payload that
+	/// is not valid UTF-8 throws DecoderFallbackException; use DecodeFromBase64 for binary payloads.
+	/// </summary>
+	[System.Runtime.InteropServices.DispId(15)]
+	public string DecodeText(string encoded)
+	{
+		byte[] decoded = _ProtectedDataCookieTransform.Decode(System.Convert.FromBase64String(encoded));
+		return _TextEncoding.GetString(decoded);
+	}
 	#endregion
 	}
 }
